BarraSuave can only show a known fraction. Some work has no known progress, such as waiting on a network call or scanning a folder of unknown size. For that, the bar can only sit at 0 or at a made-up number, and either one misleads the user. The control should get a public `Indeterminado` switch. While it is on, the bar shows continuous "busy" motion inside the same pill-shaped track, with the same brushes. When it is turned off, the bar goes back to showing the latest `Valor`. Bars that never set the switch must look and behave exactly as they do today.

Today the control has one way of showing progress. `Valor` changes start a 550 ms `DoubleAnimation` on the private `ExibidoProperty`, which is registered with `AffectsRender`. `OnRender` draws the rounded track with `Trilha`. It then turns `Exibido`, clamped to 0..100, into a pixel width and draws the fill with `Preenchimento`. Nothing in the control can express "working, amount unknown". Any caller in that situation has to fake a value, and a frozen bar at some arbitrary fraction reads as a promise the program cannot keep.

I want an `Indeterminado` dependency property, a bool defaulting to false. While it is true, `OnRender` draws a moving segment instead of the value fill. The motion should come from the same mechanism the control already uses for `Exibido`: a private double property with `AffectsRender`, here called `Fase`, animated by the WPF animation system. Each animated tick invalidates rendering and `OnRender` reads the current phase. I considered a `DispatcherTimer` or `CompositionTarget.Rendering`, but either would need explicit start/stop bookkeeping and manual invalidation. The existing pattern gets both for free, and a `DoubleAnimation` from 0.0 to 1.0 over 1400 ms with `RepeatBehavior.Forever` loops cleanly. I add a `SineEase` in `EaseInOut` so the sweep slows near the ends, which matches the eased feel of the value animation.

The `Indeterminado` property needs a change callback. When the new value is true, it calls `BeginAnimation(FaseProperty, ...)` with the endless animation. When it is false, it calls `BeginAnimation(FaseProperty, null)`. That removes the animation, stops its clock, and returns `Fase` to its default of 0. The property also carries `AffectsRender`, so flipping it redraws immediately even before the first animation tick. If it is set to true in markup, the callback still fires, because the value differs from the default.

In `OnRender`, the indeterminate branch comes after the track is drawn, so the `Trilha` behaviour and the early return for zero size stay as they are. The segment is a third of the width, but never narrower than the height, following the same rule the value fill uses for its round ends. Its left edge runs from `-segmento` at phase 0 to `largura` at phase 1, so it slides in from off the left edge and leaves off the right. To keep the pill shape where the segment crosses the ends, I push a clip that is a `RectangleGeometry` with the same corner radii as the track, draw the segment, pop the clip, and return before the value fill. For width 300 and height 8, the segment is 100 pixels wide. At `Fase` 0 it spans -100..0 and is fully clipped away. At 0.5 it spans 100..200. At 1 it spans 300..400 and is gone again. With width 12 and height 8, a third would be 4, so the segment is widened to 8.

The value path is untouched. A bar that never sets `Indeterminado` takes the exact lines it takes today. For width 300 and `Exibido` 40 it still fills 120 pixels, with or without the new property in the class. While the bar is indeterminate, `Valor` changes still drive the `Exibido` animation; they just aren't drawn. Turning the switch off therefore shows the most recent value straight away, without a jump from a stale one. The header comment needs a sentence on the new mode so it keeps describing what the control draws.

One trade-off: the endless animation keeps its clock running while the switch is on, even if the element is off-screen or unloaded. Callers should turn it off when the work finishes, which they have to do anyway to show a result. I accept that to avoid tying the animation to `Loaded`/`Unloaded`, which would also affect bars that simply get re-parented.

A test should pin down several things. `Indeterminado` defaults to false. Setting it true puts an active animation on `Fase`, and setting it false clears the animation so `Fase` reads 0. A `Valor` set while indeterminate is reflected in `Exibido` once the switch is off and the 550 ms animation completes. A render-level check at width 300 and height 8 with `Fase` held at 0.5 should find the fill spanning 100..200.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontal pill-shaped progress bar. Valor, read as 0 to 100, is animated over 550 ms
  * into the private Exibido property, and each animated change redraws the track and the filled
- * part in OnRender.
+ * part in OnRender. When Indeterminado is true, Valor is not drawn; instead a segment a third of
+ * the track wide (never narrower than its height) sweeps left to right every 1.4 s, clipped to
+ * the track's rounded shape.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,12 @@
         public static readonly DependencyProperty TrilhaProperty = DependencyProperty.Register(
             nameof(Trilha), typeof(Brush), typeof(BarraSuave), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty IndeterminadoProperty = DependencyProperty.Register(
+            nameof(Indeterminado), typeof(bool), typeof(BarraSuave), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, AoMudarIndeterminado));
+
+        private static readonly DependencyProperty FaseProperty = DependencyProperty.Register(
+            "Fase", typeof(double), typeof(BarraSuave), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         /// <summary>
         /// BeginAnimation without a From value starts from the bar's current animated value, so a
         /// new Valor that arrives mid-animation continues smoothly.
@@ -35,9 +43,24 @@
                 (double)e.NewValue, TimeSpan.FromMilliseconds(550))
             { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
 
+        /// <summary>
+        /// Starts an endless 0-to-1 sweep of Fase while indeterminate, and removes it otherwise so
+        /// the clock stops and Fase returns to its default of 0.
+        /// </summary>
+        private static void AoMudarIndeterminado(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var barra = (BarraSuave)d;
+            if ((bool)e.NewValue)
+                barra.BeginAnimation(FaseProperty, new DoubleAnimation(0.0, 1.0, TimeSpan.FromMilliseconds(1400))
+                { RepeatBehavior = RepeatBehavior.Forever, EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } });
+            else
+                barra.BeginAnimation(FaseProperty, null);
+        }
+
         public double Valor { get => (double)GetValue(ValorProperty); set => SetValue(ValorProperty, value); }
         public Brush Preenchimento { get => (Brush)GetValue(PreenchimentoProperty); set => SetValue(PreenchimentoProperty, value); }
         public Brush Trilha { get => (Brush)GetValue(TrilhaProperty); set => SetValue(TrilhaProperty, value); }
+        public bool Indeterminado { get => (bool)GetValue(IndeterminadoProperty); set => SetValue(IndeterminadoProperty, value); }
 
         protected override void OnRender(DrawingContext dc)
         {
@@ -49,6 +72,18 @@
             // the track unfilled.
             var cantos = altura / 2;
             dc.DrawRoundedRectangle(Trilha, null, new Rect(0, 0, largura, altura), cantos, cantos);
+
+            if (Indeterminado)
+            {
+                // The segment enters from beyond the left edge (Fase 0) and leaves past the right
+                // edge (Fase 1); the clip keeps it inside the pill so the ends stay round.
+                var segmento = Math.Max(altura, largura / 3);
+                var inicio = -segmento + (largura + segmento) * (double)GetValue(FaseProperty);
+                dc.PushClip(new RectangleGeometry(new Rect(0, 0, largura, altura), cantos, cantos));
+                dc.DrawRoundedRectangle(Preenchimento, null, new Rect(inicio, 0, segmento, altura), cantos, cantos);
+                dc.Pop();
+                return;
+            }
 
             // Example: width 300 and Exibido 40 give 120 pixels. A fill under half a pixel is
             // skipped entirely.
